After a mega zarf session starts, a caller cannot tell where the releases in its manifest come from: bundled in the archive, already in the cache, or still to be fetched from the server. When the start fails because releases cannot be obtained, all it gets is an exception text. A session should report, for every release in the manifest, which of these sources applies and which releases were found nowhere. That report should remain readable after a failed start. What starts today, what fails today and the error texts must stay as they are.

StartAsync already works out nearly everything a caller would want to know about the releases in an archive, and then forgets it. It looks at ImportConfig.BinariesIncluded, it asks the cache manager for the uncached packages, and it matches those against the server's releases. The last two answers live in a local variable and a temporary object. Once the method returns or throws, the session exposes Server and ImportConfig, and neither says which release comes from where.

The clearest loss is in the matching step. UpdateNetzarfReleaseDownloadUrls returns a result with two lists, UpdatedReleases and MissingReleases, but the present condition only asks whether MissingReleases has any entries. The list of matched releases is built and never read there, and the missing ones survive only as text inside a MugenException. An installer screen that wants to say what will be downloaded would have to repeat the cache query and the matching itself.

There is also a quiet case. The comment above the matching says that it is stricter than the id check in the error list, so a release can be missing by the strict rule and still produce an empty list, in which case nothing is thrown. The session then goes on with a release whose download pieces were not taken from the server, and no caller can find out. I don't want to turn that into an error, because archives that start today must still start, but it should be possible to see it.

So I want the session to publish a small summary, ReleaseSources, with four lists: InArchive, InCache, FromServer and Unavailable. Every release in the manifest belongs to one of them. I make it a type of its own, MegaZarfReleaseSources, because the lists only make sense together: a release moves from one to another as the start proceeds, and four loose properties on the session could be read halfway through such a move.

The private NetzarfReleaseUpdateResult is the obvious thing to reuse, and I decide against it. It has settable IList properties, it knows nothing of the archive or the cache, and making it public would hand callers lists they can alter. The new type copies its input into read-only lists and has no setters, so each step of the start replaces the whole object. The existing result class stays the private answer of the matching method.

Another route is to put the release list on the exceptions. That would serve only the failing case, and MugenException is used here with nothing but a message, so it would probably mean changing a type that other code shares. A property on the session covers success and failure alike. In the engine code that drives this session, ImportConfig is read from the same object right after the start, so a caller already has the right place to look.

Timing matters more than the shape. The summary has to be written before anything can throw on its account. Directly after the cache query I record the cached releases under InCache and put every uncached one under Unavailable, which is the truth at that moment: no server has been consulted, and connectedToServer is still false. If no connection comes about, the matching never runs and that record stands. If it does run, the summary is replaced before the permission error can be raised.

Take an archive without binaries whose manifest lists A 1.0, B 2.0 and C 3.0, with A in the cache. The server offers B exactly and does not have C. Under the present lines the matching returns B as updated and C as missing, the error string for C is not empty, and a MugenException is thrown; the caller holds only that message. With the summary in place the same exception is thrown with the same text, and ReleaseSources holds A in InCache, B in FromServer and C in Unavailable. Had there been no connection, B and C would both be in Unavailable and FromServer would be empty.

Now take the quiet case: B is the only uncached release, and the server has the same id for it but with version 2.1. Today MissingReleases contains B, the error string is empty, and the block ends without a word. Afterwards it still ends without an exception, but Unavailable contains B. This means Unavailable can hold more than the error text names, and a caller should not read a non-empty list as proof that the start failed. I say so in the comment on that list.

When the archive carries binaries, the existing comment states that nothing needs downloading, so the whole manifest goes into InArchive and the other lists are empty. When everything is cached, the cache query returns nothing, InCache gets the whole manifest, and both FromServer and Unavailable are empty. Neither case needs a special path.

To separate cached from uncached releases I compare ids. I don't rely on the cache manager handing back the very objects it was given, although it probably does; comparing references would put a release in two lists if it ever returned copies. The nested search is quadratic, but a manifest probably holds few enough releases that a lookup set isn't worth introducing. Filtering the manifest keeps InCache in manifest order, which is what a screen would want.

The condition around the matching has to be opened up, since the result must be kept before it is tested. I split it into an outer check on connectedToServer and an inner one on MissingReleases. The matching still runs only with a connection, it still runs once, and the exception is built from the same call and the same localized format. This matters because the name of the matching method says that it updates the releases, so a second call just to obtain the lists would repeat that work for nothing.

ReleaseSources is null before a start has finished its import, and a new start clears it first. Without that, a session started again on a different file could show the previous file's lists if the new import failed. The signature of StartAsync is untouched, so a call that passes null for the user name and password compiles and behaves as it does now. The summary holds no reference to the session's container, so it can also be read after End.

Tests should go through StartAsync with stand-in services, because the factory methods on the summary are internal. I'd pin down the archive with binaries, the fully cached one, the mixed A, B and C case with its exception and its lists, the case without a connection, and the version mismatch that starts and still reports B. One more should start a session twice, with the second import failing, and expect null. In each of the others the four lists together should hold every manifest release once.

@@ -4,7 +4,8 @@
  * StartAsync must complete first: it takes the file path from the server Uri, imports the archive
  * on a worker thread to get the manifest, and connects only when some releases are neither bundled
  * nor cached. Manifest, CreateInstallerEngine and Get depend on that import and on the session
- * container, which End disposes.
+ * container, which End disposes. ReleaseSources says where each release of the manifest comes from;
+ * StartAsync fills it in step by step, so it can also be read after a failed start.
  */
 using Newtonsoft.Json.Linq;
 using Cyletec.NDI.Common;
@@ -54,8 +55,16 @@
             _sessionManager = parentContainer.Resolve<ISessionManager>();
         }
 
+        /// <summary>
+        /// ReleaseSources is replaced at each step and keeps its last value when this method
+        /// throws, so a caller can still read which releases could not be obtained.
+        /// </summary>
         public async Task StartAsync( ServerConfiguration selectedServer, string userName, SecureString password )
         {
+            // A repeated start may read another archive, so the lists of the previous one must not
+            // remain if this import fails.
+            ReleaseSources = null;
+
             // The server Uri carries the archive path, and the import reads _megaZarfPath, so it
             // must be set before that call.
             _megaZarfPath = selectedServer.Uri.OriginalString;
@@ -67,6 +76,7 @@
             // disconnected and no permission check runs.
             if (ImportConfig.BinariesIncluded)
             {
+                ReleaseSources = MegaZarfReleaseSources.ForArchive( Manifest.Releases.ToList() );
                 Server = ServerInfo.Disconnected;
             }
             else
@@ -95,6 +105,10 @@
                 IList<IRelease> nonCachedReleases =
                     _cacheManager.FindNonCachedPackages( Manifest.Releases.ToList() );
 
+                // No server has been asked yet, so every uncached release counts as unavailable
+                // until the matching below finds it. This is what remains if authentication fails.
+                ReleaseSources = MegaZarfReleaseSources.ForCache( Manifest.Releases.ToList(), nonCachedReleases );
+
                 bool connectedToServer = false;
                 ISession session;
 
@@ -120,15 +134,25 @@
                     // Matching here needs equal version, id and family, which is stricter than the
                     // id check in the error list, so a release can be missing here yet give an
                     // empty list, and then no exception is thrown.
-                    if (connectedToServer && UpdateNetzarfReleaseDownloadUrls( nonCachedReleases, session.GetManifest().Releases.ToList() ).MissingReleases.Any())
-                    {
-                        string nonCachedReleasesString = createErrorListForUnavailablePackages( nonCachedReleases, session.GetManifest() );
-
-                        if (!string.IsNullOrEmpty( nonCachedReleasesString ))
+                    if (connectedToServer)
+                    {
+                        NetzarfReleaseUpdateResult updateResult =
+                            UpdateNetzarfReleaseDownloadUrls( nonCachedReleases, session.GetManifest().Releases.ToList() );
+
+                        // Recorded before the exception below can be thrown, so a caller that
+                        // handles it finds the lists complete.
+                        ReleaseSources = ReleaseSources.WithServerMatches( updateResult.UpdatedReleases, updateResult.MissingReleases );
+
+                        if (updateResult.MissingReleases.Any())
                         {
-                            throw new MugenException(
-                                string.Format( Localization.InstallerViewModel_NoPermissionsToDownloadNetzarfReleases,
-                                    nonCachedReleasesString ) );
+                            string nonCachedReleasesString = createErrorListForUnavailablePackages( nonCachedReleases, session.GetManifest() );
+
+                            if (!string.IsNullOrEmpty( nonCachedReleasesString ))
+                            {
+                                throw new MugenException(
+                                    string.Format( Localization.InstallerViewModel_NoPermissionsToDownloadNetzarfReleases,
+                                        nonCachedReleasesString ) );
+                            }
                         }
                     }
                 }
@@ -372,6 +396,12 @@
 
         public IServerInfo Server { get; private set; }
         public FileEnvironmentImportConfiguration ImportConfig { get; private set; }
+
+        /// <summary>
+        /// Null until StartAsync has imported the archive. It holds no reference to the session
+        /// container, so it stays readable after End.
+        /// </summary>
+        public MegaZarfReleaseSources ReleaseSources { get; private set; }
 
         /// <summary>
         /// Both are get-only and never assigned, so they are always false.
@@ -402,4 +432,60 @@
             public IList<IRelease> MissingReleases { get; set; }
         }
     }
+
+    /// <summary>
+    /// Says where the releases of a mega zarf manifest come from. Each release is in one of the
+    /// four lists. An instance never changes; the session replaces it when it learns more.
+    /// </summary>
+    public sealed class MegaZarfReleaseSources
+    {
+        private MegaZarfReleaseSources( IEnumerable<IRelease> inArchive, IEnumerable<IRelease> inCache,
+            IEnumerable<IRelease> fromServer, IEnumerable<IRelease> unavailable )
+        {
+            InArchive = new List<IRelease>( inArchive ).AsReadOnly();
+            InCache = new List<IRelease>( inCache ).AsReadOnly();
+            FromServer = new List<IRelease>( fromServer ).AsReadOnly();
+            Unavailable = new List<IRelease>( unavailable ).AsReadOnly();
+        }
+
+        /// <summary>
+        /// For an archive with binaries, which supplies every release itself.
+        /// </summary>
+        internal static MegaZarfReleaseSources ForArchive( IList<IRelease> manifestReleases )
+        {
+            return new MegaZarfReleaseSources( manifestReleases, new IRelease[0], new IRelease[0], new IRelease[0] );
+        }
+
+        /// <summary>
+        /// For an archive without binaries, before any server is asked. Releases are compared by
+        /// id, so the uncached ones need not be the same objects as those in the manifest.
+        /// </summary>
+        internal static MegaZarfReleaseSources ForCache( IList<IRelease> manifestReleases, IList<IRelease> nonCachedReleases )
+        {
+            IEnumerable<IRelease> cachedReleases =
+                manifestReleases.Where( r => !nonCachedReleases.Any( n => n.Id.Equals( r.Id ) ) );
+
+            return new MegaZarfReleaseSources( new IRelease[0], cachedReleases, new IRelease[0], nonCachedReleases );
+        }
+
+        /// <summary>
+        /// Keeps the archive and cache lists and divides the uncached releases by whether the
+        /// server offers them.
+        /// </summary>
+        internal MegaZarfReleaseSources WithServerMatches( IList<IRelease> matchedReleases, IList<IRelease> missingReleases )
+        {
+            return new MegaZarfReleaseSources( InArchive, InCache, matchedReleases, missingReleases );
+        }
+
+        public IReadOnlyList<IRelease> InArchive { get; }
+        public IReadOnlyList<IRelease> InCache { get; }
+        public IReadOnlyList<IRelease> FromServer { get; }
+
+        /// <summary>
+        /// Releases that are neither bundled nor cached and have no exact match on a server. A
+        /// start can succeed with entries here, when the server has the same id but the version or
+        /// family differs.
+        /// </summary>
+        public IReadOnlyList<IRelease> Unavailable { get; }
+    }
 }
